Checking a new record against the rows already recorded does needless work for every row it looks at. Each comparison creates short-lived objects, so a sheet with many rows, checked once per planned record, puts avoidable pressure on the garbage collector. The single-row match also prepares all filled cells before it compares the first one, even when that one already differs.

Make these duplicate checks cheap per row. Every answer must stay as it is: which cells count, what an all-empty record gives, how missing columns are treated, and stopping at the first matching row.

The duplicate check is a nested scan: for one new record, walk the existing rows and, for each row, compare the filled cells. DataSheetExecutor runs it for planned records against the rows seen so far and again against late rows, and the crawl tool does the same with its own seen rows. If those calls sit in a loop over records, which is probably the case, the cost is records times rows times cells. Whatever happens once per row is therefore what matters.

Today the per-row step is `nonEmpty.All(kv => Cell(row, kv.Key) == kv.Value)` inside `existingRows.Any(...)`. The inner lambda captures `row`, so every row gets a fresh closure object and a fresh delegate. `All` also takes its source as an `IEnumerable`, so depending on the runtime it may box a list enumerator per row as well. On top of that, each cell comparison goes through a delegate call. None of this contributes to the answer, which is only a dictionary lookup and a string comparison.

The overload with excluded columns has exactly the same shape, so it pays the same price. The key column overload is milder: its lambda captures only `keyColumnId` and `keyValue`, so there is one closure per call, but each row still costs a delegate invocation. Because `keyColumnId` is a captured parameter, that closure is created even when the key is empty and the method falls through to the full comparison.

`NonEmptyCellsMatch` is the other weak spot. It handles one row per call, and SheetMatchingRowTool calls it with the new cells and one row's cells, probably in a loop over rows. Each call filters `newCells` into a new list, checks the count and only then starts comparing. A row whose first filled cell differs still pays for the full filter and the list. One pass can do both jobs: skip empty values, return false at the first difference, and remember whether any filled cell was met, so that an all-empty record still gives false.

For the two scanning overloads I keep the filter up front, because it runs once per call and its result is reused for every row. Re-filtering inside the row loop would mean enumerating the dictionary through its interface for each row, which brings back an allocation per row. The filtered cells become an array, and a small private pair, `AnyRowMatches` and `RowMatches`, walks rows and cells with plain `foreach`. Over an array that creates no enumerator object. Both overloads share the pair, so the comparison rule is written once for them.

I also consider building a hash index over the rows so that a lookup replaces the scan. The rows arrive as an `IEnumerable` on each call, so the index would have to be rebuilt every time, which costs more than a single scan that may stop early. Keeping an index alive between calls would belong to the callers and would need new signatures. Removing the per-row overhead gets the gain with no change for anyone calling in.

Take a new record with title "Standup", date "2024-05-01" and an empty note. Against a row with title "Review" and the same date, the present lines filter down to two cells, create a closure and delegate for the row, and get false at the title. The new lines keep the same two cells, compare the title directly and move on. A second row with title "Standup", that date and note "moved" gives true in both, because the empty note is never compared. In `NonEmptyCellsMatch`, the first row now returns false without any list being built.

The edge cases hold because the comparison still goes through `Cell`. A null row or a missing column reads as an empty string, which cannot equal a filled value. The empty-record check still comes before the rows are touched, and the row loop still ends at the first match, so a lazy sequence is read no further than before. One difference exists only for arguments the signatures rule out: a null `existingRows`, or null `newCells` in `NonEmptyCellsMatch`, surfaces as a `NullReferenceException` instead of LINQ's `ArgumentNullException`. I accept that.

Tests should pin results, not speed. Useful cases are an all-empty record giving false, a row lacking a filled column giving false, a match on the last of several rows, an excluded column that differs without blocking a match, and a filled key column that decides alone while other cells differ. For `NonEmptyCellsMatch`, an empty value placed before and after the filled ones checks the single pass. A sequence that throws if read beyond its matching row would guard the early stop.

@@ -34,11 +34,9 @@
         IEnumerable<IReadOnlyDictionary<string, string>> existingRows)
     {
         // Empty new cells are not compared. An all-empty record never counts as a duplicate.
-        var nonEmpty = newCells.Where(kv => !string.IsNullOrEmpty(kv.Value)).ToList();
-        if (nonEmpty.Count == 0) return false;
-        // A row missing a column reads as an empty string through Cell, so it can never match a
-        // non-empty value.
-        return existingRows.Any(row => nonEmpty.All(kv => Cell(row, kv.Key) == kv.Value));
+        var nonEmpty = newCells.Where(kv => !string.IsNullOrEmpty(kv.Value)).ToArray();
+        if (nonEmpty.Length == 0) return false;
+        return AnyRowMatches(nonEmpty, existingRows);
     }
 
     /// <summary>키얼값 오버로드 — (Outlook 이벤트 ID 같은) 새 레코드에 새로 채워진 비교 컬럼.</summary>
@@ -50,7 +48,13 @@
         // When the key column has a value, only that column decides the result and all other cells
         // are ignored.
         if (keyColumnId != null && newCells.TryGetValue(keyColumnId, out var keyValue) && !string.IsNullOrEmpty(keyValue))
-            return existingRows.Any(row => Cell(row, keyColumnId) == keyValue);
+        {
+            foreach (var row in existingRows)
+            {
+                if (Cell(row, keyColumnId) == keyValue) return true;
+            }
+            return false;
+        }
 
         return IsDuplicate(newCells, existingRows);
     }
@@ -63,20 +67,51 @@
     {
         // Excluded columns are skipped even when they are filled, so they cannot make a row look
         // different.
-        var cells = newCells.Where(kv => !string.IsNullOrEmpty(kv.Value) && !excludingColumnIds.Contains(kv.Key)).ToList();
-        if (cells.Count == 0) return false;
-        return existingRows.Any(row => cells.All(kv => Cell(row, kv.Key) == kv.Value));
+        var cells = newCells.Where(kv => !string.IsNullOrEmpty(kv.Value) && !excludingColumnIds.Contains(kv.Key)).ToArray();
+        if (cells.Length == 0) return false;
+        return AnyRowMatches(cells, existingRows);
     }
 
     /// <summary>셸 계정과 무관한 기록 조회 - 없으면 빈 문자열. null 값은 빈 문자열로 찌름.</summary>
     public static string Cell(IReadOnlyDictionary<string, string>? row, string key)
         => row is null || !row.TryGetValue(key, out var v) ? string.Empty : v ?? string.Empty;
 
+    // The row scan uses plain loops instead of LINQ, so no closure, delegate or enumerator is
+    // allocated per existing row.
+    private static bool AnyRowMatches(
+        KeyValuePair<string, string>[] filledCells,
+        IEnumerable<IReadOnlyDictionary<string, string>> existingRows)
+    {
+        foreach (var row in existingRows)
+        {
+            if (RowMatches(filledCells, row)) return true;
+        }
+        return false;
+    }
+
+    private static bool RowMatches(KeyValuePair<string, string>[] filledCells, IReadOnlyDictionary<string, string> row)
+    {
+        // A row missing a column reads as an empty string through Cell, so it can never match a
+        // non-empty value.
+        foreach (var kv in filledCells)
+        {
+            if (Cell(row, kv.Key) != kv.Value) return false;
+        }
+        return true;
+    }
+
     /// <summary>기록 행의 아무 매칭을 끄면서 중요 키 포함변임 유지 유지.</summary>
     public static bool NonEmptyCellsMatch(IReadOnlyDictionary<string, string> newCells, IReadOnlyDictionary<string, string> rowCells)
     {
-        var nonEmpty = newCells.Where(kv => !string.IsNullOrEmpty(kv.Value)).ToList();
-        if (nonEmpty.Count == 0) return false;
-        return nonEmpty.All(kv => Cell(rowCells, kv.Key) == kv.Value);
+        // One pass without an intermediate list: the first differing cell ends the comparison.
+        var anyFilled = false;
+        foreach (var kv in newCells)
+        {
+            if (string.IsNullOrEmpty(kv.Value)) continue;
+            if (Cell(rowCells, kv.Key) != kv.Value) return false;
+            anyFilled = true;
+        }
+        // An all-empty record never counts as a match.
+        return anyFilled;
     }
 }
